Home-configuration options carry an optional display order, but nothing says where an option without one belongs. A plain ascending sort on that value puts unordered options ahead of the one meant to be first, and equal orders have no fixed sequence. Callers need one shared way to sort loaded options for display: ordered ones first, unordered ones last, ties always resolved the same way.

OptOrder is a nullable double, documented only as the option display order. The row stores it and reports changes through SetProperty, but says nothing about what a missing value means for a list on screen. That matters because rows without an order do occur: the data handler tests insert PRIORITY_HIGH under QUICK with no OptOrder, next to DATE_TODAY with 1 and DATE_OVER with 2. Each piece of code that shows options has to decide for itself where such a row goes, and the obvious choice gives a poor result.

Take those three rows, sorted in memory today by the bare OptOrder value. The default .NET comparison treats null as smaller than any number, so the sequence is PRIORITY_HIGH, DATE_TODAY, DATE_OVER, with the option nobody placed at the top. With the new comparison the sequence is DATE_TODAY, DATE_OVER, PRIORITY_HIGH. A second case is two QUICK rows that both have order 1, say with Ids B and A. A comparison on OptOrder alone returns 0 for them, so a stable sort keeps whatever order they were read in and List.Sort promises nothing at all. The new comparison falls through to Id and always gives A before B.

I want the rule on the row itself, as a static method whose signature fits List.Sort directly. Changing OptOrder to return a large number when it is unset would be shorter, but it would alter what callers read and blur the difference between unset and set, which the setter currently keeps. Implementing IComparable would declare this the one natural order of the row, and that claims more than I need, since other code may well want to sort by Description. A named comparison leaves every existing reader of the properties alone and has to be asked for. It works on rows already in memory; I would not expect the data layer to translate it into a query, so the doc comment says it is for loaded rows.

The order of checks matters. Whether a value is present is settled first, so Value is read only when both sides have one. Zero and negative orders are ordinary values and still come before an unset one. When both are unset, or both are equal, Id decides and then Type, because the same Id may turn up under more than one Type in a mixed list. Both use ordinal comparison, since these look like codes and the result should not shift with the device culture. UsedInApplication plays no part: leaving unused options out is a filtering decision for the caller.

Tests should pin down the three-row sequence above from several starting orders, two equal orders resolved by Id, two unset orders resolved by Id, and the same Id under two Types. One more should check that swapping the arguments flips the sign, and that a row compared with itself gives 0. The remark on OptOrder also has to state the rule, so that someone who leaves the value empty knows where the option lands.

@@ -56,7 +56,8 @@
       }
 
       /// <summary>
-      /// Description: The Option display order
+      /// Description: The Option display order. It may be left unset; CompareByDisplayOrder then
+      /// places the option after all options that have one.
       /// </summary>
       [Column( Storage = "_optOrder" )]
       public double? OptOrder
@@ -98,5 +99,30 @@
                SetProperty( ref _usedInApplication, value, "UsedInApplication" );
          }
       }
+
+      /// <summary>
+      /// Compares two loaded options by their place in a displayed list: lower OptOrder first,
+      /// options without an OptOrder last. Options that share a place are ordered by Id and then
+      /// by Type, so the result does not depend on the order in which the rows were read.
+      /// </summary>
+      public static int CompareByDisplayOrder( MobileHomeConfTypeOptionsRow left, MobileHomeConfTypeOptionsRow right )
+      {
+         // A plain comparison of the nullable values would put the unset ones first.
+         if (left.OptOrder.HasValue != right.OptOrder.HasValue)
+            return left.OptOrder.HasValue ? -1 : 1;
+
+         if (left.OptOrder.HasValue)
+         {
+            int byOrder = left.OptOrder.Value.CompareTo( right.OptOrder.Value );
+            if (byOrder != 0)
+               return byOrder;
+         }
+
+         int byId = string.CompareOrdinal( left.Id, right.Id );
+         if (byId != 0)
+            return byId;
+
+         return string.CompareOrdinal( left.Type, right.Type );
+      }
    }
 }
